While TableRegistry is in mode jjs, a resource whose chunk runs past the end of the stream is serialized as an empty array with size 0 and checksum 0, even when only its last few bytes are missing. Tolerant mode should lose only what is really absent. SerializeAndChecksum and SerializeCore should return the chunk's bytes up to the end of the stream, with a size and a zero-padded checksum that describe those bytes, not the stored values. Complete chunks must give the same outputs as today, and every other mode must still throw EndOfStreamException.

Both SerializeAndChecksum and SerializeCore open a stream through GetContext().Create(), seek to GetByteCount() and ask for GetChunkSize() bytes in a single ReadBytes call. If the stream ends before that many bytes arrive, the call ends in an EndOfStreamException. Outside mode jjs the exception is rethrown, which is right. In mode jjs both methods set rawData to an empty array, start to 0 and length to the checksum of no bytes.

The cause of the loss is that the read is all or nothing. One request covers the whole chunk, so the catch block knows only that the request failed, not how much data lies before the end. A resource that lacks its last byte is therefore treated exactly like one whose offset lies beyond the stream. For a mode that exists to tolerate truncated input, that throws away data that is still readable.

A small example shows the effect. Suppose the offset is 100, the chunk size is 10, and the stream is 106 bytes long with the values 1 to 6 in its last six positions. In mode jjs both methods currently give an empty array, start 0 and length 0. I want SerializeAndChecksum to give 1, 2, 3, 4, 5, 6, 0, 0 with start 6. The column sums are 6, 8, 3 and 4, so the checksum is 0x06080304.

For the same input, SerializeCore should give the six bytes without padding, start 6 and the same checksum 0x06080304. Returning storedLength there would be wrong, because that value comes with the resource and belongs to the complete chunk. The tolerated path already computes a checksum instead of returning the stored value, so computing one over the recovered bytes keeps that idea and makes it useful.

The two methods repeat the opening, the seek and the mode check, so I put the read in one private method, ReadChunk. It first makes the same single request as today. Only when that request hits the end of the stream in mode jjs does it fall back to ReadAvailableBytes, and it reports this through its truncated output. Complete chunks therefore keep the cheap path, and strict modes rethrow from the same kind of catch block.

I considered asking the stream for its length and clamping the chunk size. The surrounding code uses the reader only through Seek and ReadBytes, and I do not want the fix to rest on a length member that the reader or the created stream may not offer. The end can be found with those two calls alone, because a failed request already says that fewer bytes remain than were asked for.

ReadAvailableBytes therefore reads blocks of at most 4096 bytes and halves the request whenever one fails. Each pass of the loop either advances the position or shrinks the block, so the loop ends when the block reaches zero or nothing remains. Reading one byte at a time would be simpler, but it needs a call for every byte of a large chunk. Starting from a block of 4096, the search for the end costs at most 13 failed requests.

In the example, the fallback asks for 10 bytes at offset 100 and fails, then asks for 5 and succeeds. At offset 105 a request for 5 fails, a request for 2 fails, and a request for 1 succeeds. At offset 106 a request for 1 fails and the block becomes zero. The result is exactly the six bytes that exist, in order and without duplicates.

A failed ReadBytes may leave the reader at an unknown position, so every pass seeks to the recorded position before it reads. The fallback also opens a fresh reader instead of reusing the one whose read failed, because the first one is already disposed by then. This assumes that Create can be called again for the same resource. That is probably safe, since both serialize methods already call it on every invocation.

Some truncated resources have nothing to recover. If the offset lies past the end, either Seek or every ReadBytes call runs into the end of the stream, and the fallback returns an empty array. SerializeAndChecksum then gives an empty array with start 0 and checksum 0, as it does today, and SerializeCore does the same. An EndOfStreamException raised while the stream is being opened is tolerated today as well, so the fallback needs an outer catch to keep that case from escaping.

Padding needs care in SerializeCore. ComputeChecksum works on whole 4-byte groups and ignores trailing bytes, so passing it the six recovered bytes directly would give 0x01020304 and leave out 5 and 6. The method therefore has to compute the checksum over a copy padded with zeros to a multiple of 4. The returned array stays unpadded, because SerializeCore returns complete chunks unpadded too. SerializeAndChecksum needs nothing extra, since PadAndFinish already records the unpadded size, pads and computes the checksum.

The signatures and the meaning of the three outputs stay as they are, so callers compile unchanged. What a caller can notice is limited to mode jjs with a truncated chunk: a non-empty array, a non-zero start and usually a non-zero checksum where there were none. PenRecord overrides SerializeAndChecksum, so it keeps whatever its own override does. Whether any caller treats an empty array in mode jjs as a signal to drop the resource still has to be checked.

Several comments have to follow the behaviour. The description of storedLength says that it is returned unchanged by SerializeCore, which holds only when the whole chunk is read. The description of chunkSize should speak of the expected number of bytes, because a truncated stream holds fewer. The header comment should say what tolerance now means for the Serialize methods, so that nobody expects empty output from a short read.

Tests should pin down both methods in mode jjs with the six-of-ten example, including start 6 and 0x06080304, and with an offset past the end, which must still give empty output and zeros. A case longer than 4096 bytes, cut in the middle of a block, would exercise the loop across several blocks. A complete 6-byte chunk should still give start 6 and an 8-byte array from SerializeAndChecksum, and the stored value as length from SerializeCore. Finally, a truncated chunk in any other mode must still throw EndOfStreamException.

@@ -3,13 +3,16 @@
  * length or checksum. A resource built from an ElementContext is new and has nothing to read. One
  * built from an ElementFactory4 carries a stored length, an offset and a chunk size, and reads its
  * bytes from the stream that the factory creates. Load runs ReadBody once under a lock, and the
- * Serialize methods copy the chunk at the offset; a stream that ends early is tolerated only while
- * TableRegistry is in mode jjs.
+ * Serialize methods copy the chunk at the offset. A stream that ends early is tolerated only while
+ * TableRegistry is in mode jjs; the Serialize methods then return the bytes before the end, with a
+ * size and checksum that describe those bytes instead of the stored values.
  */
 using System.IO;
 
 internal class ResourceSerializer
 {
+    private const uint MaxBlockSize = 4096;
+
     private object syncRoot = new object();
 
     private bool isNew;
@@ -21,7 +24,8 @@
     private ElementFactory4 context;
 
     /// <summary>
-    /// Returned unchanged as the length output of SerializeCore.
+    /// Returned unchanged as the length output of SerializeCore when the whole chunk is read. A
+    /// truncated chunk gets a computed checksum instead.
     /// </summary>
     private uint storedLength;
 
@@ -31,7 +35,7 @@
     private uint byteCount;
 
     /// <summary>
-    /// The number of bytes read at that offset.
+    /// The number of bytes expected at that offset; a truncated stream holds fewer.
     /// </summary>
     private uint chunkSize;
 
@@ -100,6 +104,68 @@
     protected uint GetChunkSize()
     {
         return chunkSize;
+    }
+
+    private byte[] ReadChunk(out bool truncated)
+    {
+        truncated = false;
+        try
+        {
+            using (BinaryStreamReader byteStreamDataBinder = new BinaryStreamReader(GetContext().Create()))
+            {
+                byteStreamDataBinder.Seek(GetByteCount());
+                return byteStreamDataBinder.ReadBytes((int)GetChunkSize());
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            if (TableRegistry.GetInstance().GetState() != TableRegistry.TableMode.jjs)
+            {
+                throw;
+            }
+        }
+        truncated = true;
+        return ReadAvailableBytes();
+    }
+
+    private byte[] ReadAvailableBytes()
+    {
+        using (var memoryStream = new MemoryStream())
+        {
+            try
+            {
+                using (BinaryStreamReader byteStreamDataBinder = new BinaryStreamReader(GetContext().Create()))
+                {
+                    // A failed request only tells that fewer bytes remain, so the block is halved
+                    // until even a single byte cannot be read.
+                    uint position = GetByteCount();
+                    uint remaining = GetChunkSize();
+                    uint blockSize = MaxBlockSize;
+                    while (blockSize > 0 && remaining > 0)
+                    {
+                        uint request = System.Math.Min(blockSize, remaining);
+                        try
+                        {
+                            // A failed read may have moved the reader, so always seek first.
+                            byteStreamDataBinder.Seek(position);
+                            byte[] block = byteStreamDataBinder.ReadBytes((int)request);
+                            memoryStream.Write(block, 0, block.Length);
+                            position += request;
+                            remaining -= request;
+                        }
+                        catch (EndOfStreamException)
+                        {
+                            blockSize = request / 2;
+                        }
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The stream ended while it was being opened, so there is nothing to recover.
+            }
+            return memoryStream.ToArray();
+        }
     }
 
     internal void Load()
@@ -172,34 +238,17 @@
 
     internal virtual void SerializeAndChecksum(out byte[] rawData, out uint start, out uint length)
     {
-        try
-        {
-            using (BinaryStreamReader byteStreamDataBinder = new BinaryStreamReader(GetContext().Create()))
-            {
-                // Copies chunkSize bytes from offset byteCount and pads them. For example, a
-                // 6-byte chunk gets two zero bytes: start is 6 and the array is 8 bytes long.
-                byteStreamDataBinder.Seek(GetByteCount());
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var tiffDataWriter = new BinaryStreamWriter2(memoryStream))
-                    {
-                        tiffDataWriter.WriteBytes(byteStreamDataBinder.ReadBytes((int)GetChunkSize()));
-                        PadAndFinish(tiffDataWriter, memoryStream, out rawData, out start, out length);
-                    }
-                }
-            }
-        }
-        catch (EndOfStreamException)
-        {
-            if (TableRegistry.GetInstance().GetState() != TableRegistry.TableMode.jjs)
-            {
-                throw;
-            }
-            // On a tolerated short read the output is empty, with start 0 and the checksum of no
-            // bytes, which is 0.
-            rawData = new byte[0];
-            start = 0;
-            length = ComputeChecksum(rawData);
+        // Copies the chunk, or what a truncated stream holds of it, and pads it. For example, 6
+        // bytes get two zero bytes: start is 6 and the array is 8 bytes long.
+        bool truncated;
+        byte[] chunk = ReadChunk(out truncated);
+        using (var memoryStream = new MemoryStream())
+        {
+            using (var tiffDataWriter = new BinaryStreamWriter2(memoryStream))
+            {
+                tiffDataWriter.WriteBytes(chunk);
+                PadAndFinish(tiffDataWriter, memoryStream, out rawData, out start, out length);
+            }
         }
     }
 
@@ -210,28 +259,22 @@
 
     internal virtual void SerializeCore(out byte[] rawData, out uint start, out uint length)
     {
-        try
-        {
-            using (BinaryStreamReader byteStreamDataBinder = new BinaryStreamReader(GetContext().Create()))
-            {
-                byteStreamDataBinder.Seek(GetByteCount());
-                rawData = byteStreamDataBinder.ReadBytes((int)GetChunkSize());
-                // Unlike SerializeAndChecksum, this returns the chunk unpadded, uses the chunk
-                // size as start and returns the stored length instead of a checksum.
-                start = GetChunkSize();
-                length = storedLength;
-            }
-        }
-        catch (EndOfStreamException)
-        {
-            if (TableRegistry.GetInstance().GetState() != TableRegistry.TableMode.jjs)
-            {
-                throw;
-            }
-            rawData = new byte[0];
-            start = 0;
-            length = ComputeChecksum(rawData);
-        }
+        // Unlike SerializeAndChecksum, this returns the chunk unpadded, and for a complete chunk it
+        // returns the stored length instead of a checksum.
+        bool truncated;
+        rawData = ReadChunk(out truncated);
+        if (!truncated)
+        {
+            start = GetChunkSize();
+            length = storedLength;
+            return;
+        }
+        // The stored length belongs to the complete chunk. ComputeChecksum ignores trailing bytes,
+        // so the checksum is taken over a zero-padded copy.
+        byte[] padded = new byte[(rawData.Length + 3) / 4 * 4];
+        rawData.CopyTo(padded, 0);
+        start = (uint)rawData.Length;
+        length = ComputeChecksum(padded);
     }
 
     internal void PadAndFinish(BinaryStreamWriter2 tiffDataWriter, MemoryStream memoryStream, out byte[] bufferNewOffsetArray, out uint newOffset, out uint nextOffsetOfOffset)
